The group header loses whatever was chosen for it as soon as the language changes. A header set with a resource key through SetLabel, or with fixed text through SetLabelText, is replaced by the plain, unstyled definition label. The same happens when Initialize runs after either call. So a group can show the wrong caption and lose its semibold look in the middle of a session.

The header should keep its chosen source and styling: keys are looked up again in the new language, and fixed text stays as it is. Callers also need a way to go back to the definition's label.

Right now the header has one source of truth, and it is the wrong one. ApplyLabels always sets Header to the resource string for Definition.Label, as a plain string. Three things call it: Initialize, the LanguageChanged handler and OnCultureChanged.

SetLabel and SetLabelText set Header directly to a semibold TextBlock with FontSize 12. Neither leaves any record of what it did. When ApplyLabels runs next, the group forgets the key or text it was given and forgets that the header was styled. The comments already admit this: the SetLabel summary says a later language change "replaces this styled header with a plain string", and ApplyLabels says it "replaces any TextBlock header set by SetLabel or SetLabelText". The behaviour is documented, but it is still a gap. A caller who picked a different key for the caption gets the definition's caption back after switching language. That is a different text, not just a different language.

The cause is plain: the chosen label source is never stored. So the fix is to store it. I keep a small piece of header state in the fields region:
- _labelKey, the resource key chosen through SetLabel;
- _labelText, the literal text from SetLabelText;
- _hasLabelText, a flag saying the literal text is in force;
- _styledHeader, saying whether the header should be the formatted TextBlock.

I use a separate flag instead of testing _labelText for null. SetLabelText(null) today produces an empty styled TextBlock. With a null test, a null argument would quietly fall through to a key lookup, which is a different outcome.

ApplyLabels becomes the single place that builds the header from that state. If literal text is in force, it uses it as given and never touches the resource provider. Otherwise it looks up _labelKey, falling back to Definition.Label when no key was chosen. Then it wraps the text in the styled TextBlock or assigns it as a plain string, depending on _styledHeader.

Because the lookup happens on every call, a language change refreshes a SetLabel header in the new language and keeps its styling. A SetLabelText header stays untouched. SetLabel and SetLabelText shrink to setting the state and calling ApplyLabels.

The TextBlock construction, which today is duplicated in both setters, moves into one private helper. It keeps the same FontWeights.SemiBold and FontSize of 12, so the two styled paths cannot drift apart.

I considered the alternative the code hints at: have ApplyLabels inspect the current Header, and if it is a TextBlock, only update its Text. That fails on two counts. It still cannot know which key to look up, because the TextBlock only holds the resolved string, not the key. It would also re-translate literal text from SetLabelText, which must not be translated at all. Keeping the source explicitly is the only way to tell the three cases apart.

A second alternative is to stop calling ApplyLabels from the language handler once a custom label is set. That breaks the SetLabel case, which does need re-translation.

Callers also need a way back to the default, so I add a public ResetLabel. It clears all four pieces of state and calls ApplyLabels, which restores exactly today's default: a plain string header from Definition.Label. Without it, a caller who once called SetLabel could never get the definition label back except by reassigning it through SetLabel(Definition.Label). That would keep the styling, which is not the default look.

Example one. Definition.Label is a key naming "General". The caller calls SetLabel with a key naming "Advanced", and the language then changes to German.
- Today the handler runs ApplyLabels and the header becomes the plain German string for "General".
- With the stored state, ApplyLabels sees _labelKey, looks up "Advanced" in German, and sets a semibold TextBlock with that text.

Example two. The caller calls SetLabelText("Axis 1") and the language changes.
- Today the header becomes the plain lookup of Definition.Label.
- Afterwards _hasLabelText is true, so the header is rebuilt as a styled TextBlock reading "Axis 1", and the resource provider is not consulted.

Initialize also changes in a way callers will notice. It calls ApplyLabels right after hooking LanguageChanged. Today, a SetLabel or SetLabelText call made before Initialize is overwritten by the plain definition label. Now that choice survives Initialize. I update the comment there to say so.

When neither setter has been used, all state is at its defaults: no key, no text, not styled. Initialize then produces exactly what it does today, a plain string from Definition.Label. So groups built only from definitions look the same as before.

Edge cases:
- SetLabelText with a null Device keeps working, because the literal branch is taken before any Device access. That matches the current setter, which never touched Device.
- SetLabel still needs Device and its ResourceProvider, as it does today.
- SetLabel with a null key now stores null as _labelKey. The ?? fallback then resolves Definition.Label, but styled. Today the same call would pass null to GetString. That seems an acceptable, gentler outcome.
- Threading is unchanged. Header is set on whatever thread calls ApplyLabels, exactly as the current setters and language handler already do.

Dispose has to forget the state too. Otherwise a disposed group would still hold a key or text string. More importantly, the styled flag would linger if the instance were ever re-initialized. I clear the four fields alongside the other references it already drops. The LanguageChanged handler is removed there already, so that event cannot refresh it afterwards.

Comments need mending where they become false: the field doc on the new state, the ApplyLabels explanation, the SetLabel and SetLabelText summaries, and the Initialize note. The old "replaces this styled header with a plain string" wording is no longer true and has to go.

A test should pin down several things:
- After SetLabel(key) and a LanguageChanged event, Header is a TextBlock with SemiBold weight whose Text is the new-language string for that key.
- After SetLabelText(text) and a language change, the Text is unchanged and GetString is not called for it.
- After ResetLabel, Header is a plain string equal to the lookup of Definition.Label.
- SetLabel called before Initialize still yields the styled header after Initialize.
- A group that never used either setter still gets a plain string header from Initialize and from OnCultureChanged.

@@ -44,6 +44,15 @@
         IWidgetController _controller;
         IDevice _device;
 
+        // Source of the header. When _hasLabelText is set, _labelText is shown as given;
+        // otherwise _labelKey, or Definition.Label when no key was chosen, is looked up in the
+        // resource provider. _styledHeader records whether the header is the formatted TextBlock
+        // used by SetLabel and SetLabelText.
+        string _labelKey;
+        string _labelText;
+        bool _hasLabelText;
+        bool _styledHeader;
+
         #endregion Fields
 
         #region Properties
@@ -143,9 +152,38 @@
 
         private void ApplyLabels()
         {
-            // Label holds a resource key, not display text. The looked-up string becomes a plain
-            // header and replaces any TextBlock header set by SetLabel or SetLabelText.
-            this.Header = this.Device.ResourceProvider.GetString(this.Definition.Label);
+            // The header is rebuilt from the source chosen last: literal text from SetLabelText,
+            // a resource key from SetLabel, or the definition's Label key by default. Keys are
+            // looked up again on every call, so a language change refreshes the text, and a header
+            // set through SetLabel or SetLabelText keeps its styling.
+            string text;
+            if (this._hasLabelText)
+            {
+                text = this._labelText;
+            }
+            else
+            {
+                string key = this._labelKey ?? this.Definition.Label;
+                text = this.Device.ResourceProvider.GetString(key);
+            }
+
+            if (this._styledHeader)
+            {
+                this.Header = this.CreateStyledHeader(text);
+            }
+            else
+            {
+                this.Header = text;
+            }
+        }
+
+        private System.Windows.Controls.TextBlock CreateStyledHeader(string text)
+        {
+            var header = new System.Windows.Controls.TextBlock();
+            header.FontWeight = System.Windows.FontWeights.SemiBold;
+            header.FontSize = 12;
+            header.Text = text;
+            return header;
         }
 
 
@@ -155,6 +193,8 @@
             // reference to this item.
             this.Device.ResourceProvider.LanguageChanged += ResourceProvider_LanguageChanged;
 
+            // A header chosen through SetLabel or SetLabelText before Initialize is kept;
+            // otherwise the definition's Label becomes a plain header.
             this.ApplyLabels();
 
             foreach (ControlDefinition controlDefinition in Definition.Children)
@@ -195,28 +235,29 @@
         }
 
         /// <summary>
-        /// The key is looked up once; a later language change runs ApplyLabels, which replaces this
-        /// styled header with a plain string.
+        /// Shows the resource string for the given key in a semibold header. The key is kept, so a
+        /// later language change looks it up again in the new language and keeps the styling.
         /// </summary>
         public void SetLabel(string Label)
         {
-            var header = new System.Windows.Controls.TextBlock();
-            header.FontWeight = System.Windows.FontWeights.SemiBold;
-            header.FontSize = 12;
-            header.Text = this.Device.ResourceProvider.GetString(Label);
-            this.Header = header;
-        }
-
-        /// <summary>
-        /// Same styling as SetLabel, but the text is used as given, without a resource lookup.
+            this._labelKey = Label;
+            this._labelText = null;
+            this._hasLabelText = false;
+            this._styledHeader = true;
+            this.ApplyLabels();
+        }
+
+        /// <summary>
+        /// Same styling as SetLabel, but the text is used as given, without a resource lookup. A
+        /// later language change leaves this text in place.
         /// </summary>
         public void SetLabelText(string text)
         {
-            var header = new System.Windows.Controls.TextBlock();
-            header.FontWeight = System.Windows.FontWeights.SemiBold;
-            header.FontSize = 12;
-            header.Text = text;
-            this.Header = header;
+            this._labelText = text;
+            this._hasLabelText = true;
+            this._labelKey = null;
+            this._styledHeader = true;
+            this.ApplyLabels();
         }
 
 
@@ -243,6 +284,19 @@
 
         public void OnCultureChanged(string culture)
         {
+            this.ApplyLabels();
+        }
+
+        /// <summary>
+        /// Drops a header chosen through SetLabel or SetLabelText and returns to the plain header
+        /// built from the definition's Label key.
+        /// </summary>
+        public void ResetLabel()
+        {
+            this._labelKey = null;
+            this._labelText = null;
+            this._hasLabelText = false;
+            this._styledHeader = false;
             this.ApplyLabels();
         }
 
@@ -282,6 +336,11 @@
                 this._controller = null;
                 this._container = null;
                 this._definition = null;
+
+                this._labelKey = null;
+                this._labelText = null;
+                this._hasLabelText = false;
+                this._styledHeader = false;
             }
         }
 
